A PowerFeature deserialized from a payload that lacks some of its power action lists ends up with those lists null, and nothing records it. Leave a diagnostic warning saying which device feature and which lists are affected, without altering the deserialized object, so later null failures can be traced back.

The constructor gives PowerToggleActions, PowerOffActions, PowerOnActions and PowerOnResetActions an empty collection each, so code that builds a PowerFeature itself can add to them straight away. DataContractSerializer does not run constructors, though. When a payload omits one of the lists, that property stays null, and the first sign is probably a null reference somewhere far from the payload that caused it. Nothing at the point of deserialization says what was missing.

The natural moment to look is once the serializer has finished filling the object, so I use an OnDeserialized callback. A check in the constructor would never run on this path, and a check in the property setters would not fire for an absent member, because its setter is never called. I could also fill the missing lists with empty collections there, but that would change what callers receive and hide the difference between an absent list and an empty one. The callback therefore only reads the properties and reports.

Take a payload with Id 42 that carries every list except PowerOnResetActions. Today the object comes back with that property null and no message. With the callback the property is still null, but the trace gets the warning "PowerFeature 42 has null lists after deserialization: PowerOnResetActions". If PowerOffActions is missing too, both names appear in the same single warning. A payload with all four lists present, even if they are empty, produces no output.

A list sent explicitly as nil is reported just like an absent one, since both leave null behind, and if the payload omits the Id the warning shows 0. I use Trace rather than Debug so that the warning also reaches release builds that define TRACE. A test should attach a trace listener, deserialize a payload lacking one list, and check that the warning names only that list and the Id while the property remains null; a complete payload should stay silent.

@@ -9,6 +9,7 @@
 namespace Calbelia.Harmony.Web.Data.Web
 {
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using Calbelia.Harmony.Web.Data.Web.Attributes;
 
@@ -30,6 +31,24 @@
             this.PowerOffActions = new ObservableCollection<AbstractIRAction>();
             this.PowerOnActions = new ObservableCollection<AbstractIRAction>();
             this.PowerOnResetActions = new ObservableCollection<AbstractIRAction>();
+        }
+
+        /// <summary>
+        /// Traces a warning naming each action list that is null after deserialization, where the
+        /// constructor above has not run. It only reports: the lists are left as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceNullActionLists(StreamingContext context)
+        {
+            string nullLists = (this.PowerToggleActions == null ? " PowerToggleActions" : "")
+                + (this.PowerOffActions == null ? " PowerOffActions" : "")
+                + (this.PowerOnActions == null ? " PowerOnActions" : "")
+                + (this.PowerOnResetActions == null ? " PowerOnResetActions" : "");
+
+            if (nullLists.Length > 0)
+            {
+                Trace.TraceWarning("PowerFeature {0} has null lists after deserialization:{1}", this.Id, nullLists);
+            }
         }
 
         /// <summary>
